The price-matching search only accepts a whole-number tolerance from the settings. A value such as "5.5" is treated as invalid: the user gets the "please change the tolerance" message and the search runs with no tolerance at all. Fractional percentages should be honoured, and read the same way whatever the current culture. Whole-number settings must behave exactly as they do today.

At the top of toolStripMenuItem4_Click, the tolerance comes from ad1.GetTlranc() through int.Parse into an int tlrnas. Any text that is not an integer throws. The bare catch then shows the message asking the user to fix the tolerance in the initial settings and sets tlrnas to 0. Further down, each non-zero price is widened as x − x·tlrnas/100 and x + x·tlrnas/100. Because x is already a decimal, the arithmetic is decimal. The only thing standing in the way of a fractional percent is the int type and int.Parse. So a setting of 5.5 is not rounded to 5; the search silently drops to an exact match after a message that wrongly suggests the setting is broken.

The smallest fix is to make tlrnas a decimal and parse it with decimal.Parse. The computations need no change, because decimal·decimal/100 is exactly what they already do after the int is promoted. I pass NumberStyles.AllowLeadingSign | AllowDecimalPoint with CultureInfo.InvariantCulture, and trim the text first. The alternative, decimal.Parse in the current culture, would make "5.5" fail or mean something else on machines whose decimal separator is not ".", and a settings value should not change meaning with the UI culture. I deliberately leave out AllowThousands: a tolerance has no business with group separators, and "1,5" should fail rather than be read as 15. Trimming keeps the tolerance for surrounding whitespace that int.Parse's default style already allowed, and the leading sign stays allowed, so a negative integer still behaves as it does now. I use fully qualified System.Globalization names, as the file already does with System.IO and System.Diagnostics, rather than adding a using.

Edge cases: an empty string still throws FormatException. A null from GetTlranc now throws from Trim instead of ArgumentNullException from int.Parse, but the bare catch treats both alike, so the message and the fallback to 0 do not change. Integer settings keep their values: "10" becomes 10m, and every bound is computed exactly as before. The comment that cites "5.5" as an example of a failing value becomes false and has to be rewritten, and so does the comment next to the sale-price widening that speaks of an int tolerance being promoted.

Examples: with a sale price of 1,000,000 and the setting "10", slots 5 and 6 get 900000 and 1100000 both today and afterwards. With the setting "5.5", today the catch fires, tlrnas is 0 and both bounds are "1000000". Afterwards the bounds are 945000 and 1055000 in value, and no message appears. The rent figures in labelX65 and labelX66 follow the same formula, so they widen by 5.5% too.

A test should pin down that "10" still yields 900000/1100000 for 1,000,000, and that "5.5" yields the 945000/1055000 range without a message box. It should also check that "abc" and "" still fall back to an exact match, and that the parse of "5.5" does not depend on the thread's current culture.

@@ -35,13 +35,17 @@
 
             // Starts at 1 but is overwritten on both paths below: by the parsed setting, or by 0
             // when parsing fails.
-            int tlrnas = 1;
+            decimal tlrnas = 1;
             admin_Class ad1 = new admin_Class();
             try
             {
-                // Any non-integer value, such as "5.5" or an empty string, throws FormatException,
-                // and the catch block takes over.
-                tlrnas = int.Parse(ad1.GetTlranc());
+                // The setting may hold a fractional percent such as "5.5", read with "." as the
+                // decimal point whatever the current culture. Whole numbers such as "10" parse as
+                // before. An empty string or any other text throws FormatException, and the catch
+                // block takes over.
+                tlrnas = decimal.Parse(ad1.GetTlranc().Trim(),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -89,9 +93,9 @@
                     if (labelX64.Text.Trim().Replace(",", "") != "" && labelX64.Text.Trim().Replace(",", "") != "0")
                     {
                         decimal mab = decimal.Parse(labelX64.Text.Trim().Replace(",", ""));
-                        // The int tolerance is promoted to decimal, so there is no integer
-                        // truncation. For mab = 1,000,000 and tlrnas = 10, btm = 900000 and etm =
-                        // 1100000.
+                        // The tolerance is a decimal, so a fractional percent widens the range
+                        // exactly. For mab = 1,000,000 and tlrnas = 10, btm = 900000 and etm =
+                        // 1100000; with tlrnas = 5.5 the range runs from 945000 to 1055000.
                         btm = (mab - mab * tlrnas / 100).ToString();
                         etm = (mab + mab * tlrnas / 100).ToString();
                     }
